A numberingChange record does not keep its w:date through a load and save. A value ending in Z is shifted to the machine's local time and written back without any zone, fractions of a second are dropped, and text that is not a date makes loading fail altogether. Opening and saving a document should not alter revision history nobody touched. Any non-empty date that was read should come back out exactly as it stood, in copies too, unless the caller gives Date another value. Unreadable text should leave Date unset instead of throwing. Date values that load today, and records built in code, must stay as they are.

The class reads w:date as a string, turns it into a DateTime with DateTime.Parse under the invariant culture, and lets the string go. When it writes, it formats Date with the "s" pattern. Everything the attribute carried therefore has to fit through that one DateTime and that one pattern, and two common things do not fit: the zone and fractions of a second. The third problem is harsher: DateTime.Parse throws on text it cannot read.

Take "2012-03-05T09:30:00Z" on a machine two hours ahead of UTC. DateTime.Parse with no styles converts a zoned value to local time, so Date becomes 11:30 on that day. The "s" pattern has no zone designator, so the present lines write "2012-03-05T11:30:00". The moment is now ambiguous, and the clock reading depends on which machine saved the document. With the new lines Date is still 11:30 local for the caller, but the attribute goes out as "2012-03-05T09:30:00Z", as it came in.

A second example is "last week", which a careless generator could leave in the attribute. Today it raises a FormatException out of Parse, which runs from the constructor that takes a reader, and NumberingReference uses that constructor while loading. One bad revision stamp can thus stop the reading of a paragraph's numbering, and probably of the whole document. With the new lines Date stays unset and "last week" is written back.

The root cause is the same in all three cases: the record treats its DateTime as the full truth about an attribute that is text. So I want to keep the text next to the value. Two private fields are enough: dateText for the attribute as read, and dateAsRead for what Date held immediately after reading it. The writer uses the text as long as Date still equals dateAsRead, and otherwise falls back to the formatting used today.

I considered fixing the parsing instead, by passing DateTimeStyles.RoundtripKind or AdjustToUniversal and choosing an output pattern by Kind. That would change the value callers get from Date today, because a Z date would no longer arrive as local time. It would also still lose an explicit offset such as +05:00, since a DateTime has no room for one, and it would do nothing for text that is no date. Keeping the text covers all of these without disturbing what Date returns.

Noticing a caller's change by comparison, rather than by intercepting the setter, follows from Date being inherited. I have not checked whether it could be overridden, and I would rather not touch the base class for the sake of one record type. Comparing needs nothing from it. I take dateAsRead from this.Date after the assignment, not from the parsed local variable, so that if the base setter ever normalised a value the comparison would still hold.

For reading, DateTime.TryParse with the invariant culture and DateTimeStyles.None gives the same value DateTime.Parse gives for every text that succeeds today. Only the failing case differs. When it fails I do not assign Date at all, so it keeps its initial value, and dateText still records what was there. An absent or empty attribute returns early and leaves dateText null, so an empty date is still not written, as now.

On the writing side the choice has three outcomes: the kept text, the "s" form, or nothing. I put it in a small helper that returns null for nothing, so ToString only has to decide whether to append. The kept text goes through Util.EncodeEscapeCharacters, which Author and Original already use, because it can now be any string and might contain a quote or an ampersand. The formatted form needs no encoding and is produced exactly as before.

Clearing a date deserves a look. If a readable date was loaded and the caller sets Date to DateTime.MinValue, it no longer equals dateAsRead, the second test sees the unset marker, and the attribute is dropped as it is today. If the loaded text was unreadable, Date is already DateTime.MinValue, assuming that is its initial value, so assigning the same value cannot be told apart from leaving it alone and the text stays. Someone who wants it gone can build a fresh record. I accept that, since losing the text silently would be worse.

One small consequence is that "0001-01-01T00:00:00" parses to DateTime.MinValue, which the writer takes as unset and drops today. With the text kept it is written back. Similarly, a record whose only attribute is an unreadable date now yields markup with a w:date in it, so IsNullOrEmpty returns false and NumberingReference should keep the record. Both follow from the rule that what was read comes back out.

Clone must carry both new fields. NumberingReference clones this record when it clones itself, and a copy with only Date would fall back to the "s" pattern and lose the zone again. Copying dateText without dateAsRead would be wrong as well: the comparison would run against DateTime.MinValue, and a readable date would never match. Both go across together, and a copy whose Date is later changed behaves just like the source would.

Records built through the parameterless constructor have dateText null, so they take the old path throughout. A date set in code is written in the "s" pattern with no zone, and an unset one adds nothing, which leaves the empty markup that IsNullOrEmpty matches. I am deliberately not adding a Z for UTC values set by callers, because that would alter output nobody asked to have altered. The comments that describe the throwing and the plain DateTime handling need to be brought into line.

Tests should pin the round trip for a Z value, an explicit offset and a fractional second, ideally on a machine whose zone is not UTC, since the shift does not appear there. They should also check that Date itself equals what DateTime.Parse returns for the same text. Beyond that I want unreadable text to load with Date unset and come back encoded, a changed Date to win over the kept text, Date reset to DateTime.MinValue to drop a readable one, a clone to write the same markup as its source, and an untouched new record still to count as empty.

@@ -2,8 +2,10 @@
  * Reads the author, original, date and id attributes of the w:numberingChange element inside
  * w:numPr and writes them back; NumberingReference holds one as its previous-numbering record.
  * Parse takes the attributes from the start tag and skips to the matching end, ignoring children.
- * Clone copies the four values. IsNullOrEmpty lets NumberingReference leave out a record with no
- * attributes set.
+ * The date attribute is kept as it was read and written back unchanged until Date is given another
+ * value, so a zone, fractions of a second or text that is no date survive loading and saving.
+ * Clone copies the four values and the kept date text. IsNullOrEmpty lets NumberingReference leave
+ * out a record with no attributes set.
  */
 using Independentsoft.Office;
 using System;
@@ -14,6 +16,14 @@
 {
     public class PreviousParagraphNumberingProperties : NumberingTrackChange
     {
+        // The date attribute as it was read, or null when there was none. It can hold what a
+        // DateTime written in the "s" pattern loses: the zone and fractions of a second.
+        private string dateText;
+
+        // The value Date had right after dateText was read. While Date still equals it, dateText is
+        // what gets written. Any other value means that a caller has set a new date.
+        private DateTime dateAsRead = DateTime.MinValue;
+
         public PreviousParagraphNumberingProperties()
         {       
         }
@@ -29,18 +39,15 @@
 
             string author = reader.XmlReader.GetAttribute("author", Namespace.W);
             string original = reader.XmlReader.GetAttribute("original", Namespace.W);
-            // Date is parsed with the invariant culture. Text DateTime.Parse cannot read throws
-            // instead of being skipped.
+            // ReadDate keeps this text beside the parsed value, so that ToString can write it back
+            // as it stood.
             string date = reader.XmlReader.GetAttribute("date", Namespace.W);
             string idString = reader.XmlReader.GetAttribute("id", Namespace.W);
 
             this.Author = author;
             this.Original = original;
 
-            if (date != null && date.Length > 0)
-            {
-                this.Date = DateTime.Parse(date, CultureInfo.InvariantCulture);
-            }
+            ReadDate(date);
 
             // An absent or empty id leaves ID as TrackChange set it.
             if (idString != null && idString.Length > 0)
@@ -63,12 +70,34 @@
             }
         }
 
+        private void ReadDate(string text)
+        {
+            // An absent or empty date leaves Date as TrackChange set it, with no text to write back.
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+
+            DateTime value;
+
+            // Date is parsed with the invariant culture. Text that is no date leaves Date unset.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                this.Date = value;
+            }
+
+            dateText = text;
+            dateAsRead = this.Date;
+        }
+
         public PreviousParagraphNumberingProperties Clone()
         {
             PreviousParagraphNumberingProperties numberingTrackChange = new PreviousParagraphNumberingProperties();
 
             numberingTrackChange.Author = Author;
             numberingTrackChange.Date = Date;
+            numberingTrackChange.dateText = dateText;
+            numberingTrackChange.dateAsRead = dateAsRead;
             numberingTrackChange.ID = ID;
             numberingTrackChange.Original = Original;
 
@@ -98,14 +127,33 @@
                 str = str + " w:id=\"" + ID + "\"";
             }
 
+            // Null means that there is no date to write.
+            string dateValue = GetDateValue();
+
+            if (dateValue != null)
+            {
+                str = str + " w:date=\"" + dateValue + "\"";
+            }
+
+            return "<w:numberingChange " + str + "></w:numberingChange>";
+        }
+
+        private string GetDateValue()
+        {
+            // The text that was read need not be a date, so it is encoded like the other strings.
+            if (dateText != null && Date.CompareTo(dateAsRead) == 0)
+            {
+                return Util.EncodeEscapeCharacters(dateText);
+            }
+
             // DateTime.MinValue stands for an unset date, and any other value is written in the
             // sortable "s" pattern.
             if (Date.CompareTo(DateTime.MinValue) != 0)
             {
-                str = str + " w:date=\"" + Date.ToString("s", CultureInfo.InvariantCulture) + "\"";
+                return Date.ToString("s", CultureInfo.InvariantCulture);
             }
 
-            return "<w:numberingChange " + str + "></w:numberingChange>";
+            return null;
         }
 
         internal static bool IsNullOrEmpty(string str)
